On the ranking screen, rows are created one per frame and the grid is arranged only once the whole list exists. With 50 rankers, the player waits 50 frames before any row reaches its proper place, and nobody can adjust that pace without changing code. In all four tabs, rows should be in place as soon as they appear. The pace should be tunable in the inspector, separately for the opening group of rows and for those that follow. Untouched scenes should keep creating one row per frame, and the finished list should look as it does now.

The four builders share one shape. Each creates a row, numbers it, increments `count`, yields a frame, and goes round again while `count` is below the length of its ranker array. Only after the loop does it call `Reposition` on its grid. Creation and arrangement are therefore two separate phases, and the second waits for the whole of the first.

The comment in the tag match builder spells out the cost: 50 rankers take 50 frames before the grid is laid out. Until then, the rows exist but the builder has asked nobody to place them. They most likely sit on top of each other at whatever position the prefab gives them, so the player probably sees a pile that snaps into a list at the end.

There are two needs here, and they belong together. Rows should be arranged as they arrive, and the number that arrive in a frame should be adjustable. Faster creation alone would shorten the pile-up without removing it. Early layout alone would fix the look, but a long list would still grow by one row per frame with no way to change that short of editing four loops.

I want two numbers rather than one. The first rows are the ones the player looks at when a tab opens, so a scene may want a full screenful at once. The rows after that are probably below the visible area and can trickle in at a gentler rate to keep frames smooth. A single number would force a choice between a slow opening and heavy frames all the way through. So I add `rowsInFirstFrame` and `rowsPerFrame`, both public like the fields beside them.

Both default to 1. That keeps the present creation pace for any scene that does not set them, since the pause then falls after every row. The visible difference with untouched settings is that each row is placed in the frame that creates it instead of at the very end. That is the point of the work, not a side effect.

The decision about when to stop for a frame goes into one method, `LayOutFinishedRows`. It takes the grid, the number of rows built and the total, arranges the grid when a group is complete, and returns whether the caller should yield. Writing the arithmetic into each of the four loops would be the obvious alternative, but four copies of a rule with an offset and a remainder invite one of them to drift.

I also consider folding the four builders into one generic coroutine. Each uses a different item component for `rankingListNum`, so a shared version needs a callback or a common base type, and the latter means touching other classes. That is a larger restructuring than this feature asks for. A helper that only arranges the grid and answers the pacing question leaves creation and numbering where they are.

The condition works as follows. A group is complete when the count has reached the first group's size and the surplus over that size is a multiple of the later size. A second way out covers the end of the list: once the count reaches the total, the method arranges and returns true even if the last group is short. Without that, the closing rows of an uneven list would get no pause after them, and the `Reposition` after the loop would run in the frame that creates them, before they have started.

Take three rankers and default settings. Under the present lines, rows 1, 2 and 3 are created in three successive frames, and the only layout happens in the fourth. Under the new lines, the counts 1, 2 and 3 each give a surplus of 0, 1 and 2, all multiples of 1, so the grid is arranged in each of the three frames, before the pause. The closing layout still follows in the fourth.

Now take 50 rankers with 8 rows first and 5 afterwards. Today that list needs 50 frames of creation, whatever anyone would prefer. With the new lines, the loop pauses at 8, 13, 18 and so on up to 48, then at 50 because the total is reached. That is ten frames of creation, with eight rows in place in the first of them. A list of 6 with the same settings never reaches 8, but it hits the total at 6 and is built and placed in a single frame.

An inspector value of 0 or below needs care, because a remainder by zero throws and a negative size means nothing. I clamp both numbers to at least 1 with `Mathf.Max` inside the helper, so a bad value behaves like the default. Doing it at the point of use also covers a value changed while the game runs, which a check on enable would miss.

I keep the `Reposition` after each loop. It runs one frame after the last group, by which time the new rows have had their chance to start, so if an item renames or hides itself then, the finished arrangement still takes it into account, as it does now. The price is one extra layout per list. If a tab switch stops the coroutine, that closing pass is skipped as before, but the rows built so far have already been arranged.

Arranging repeatedly costs more than arranging once. At one row per frame and 50 rows, the grid is laid out 50 times in the loop and once after it, each pass touching only the rows that exist. That should be modest for lists of this size, and larger groups reduce it. What still has to be checked is how the grids are set up in the scene: a centred pivot would probably shift earlier rows as the list grows, and smooth animation would make them slide into place.

Several comments stop being true and have to follow: the overview that speaks of one prefab per frame, the tag match notes on the frame count and the partial list, and the idef and team notes that say layout happens once at the end. A test should pin the pause points for sizes 8 and 5 over 50 rows, a list shorter than the first group, a size of 0 acting as 1, and defaults pausing after every row. It should also confirm in each tab that a row has its grid position in the frame that creates it.

@@ -3,9 +3,10 @@
  * ServerDataManager. OnEnable looks up the two managers, calls RankingLoading and opens the tag
  * match tab. Each *Open method clears earlier list items, cancels any pending or running build,
  * shows one panel, highlights its button and schedules RankingRun_* half a second later by name.
- * That method starts a coroutine that instantiates one list-item prefab per frame under the tab's
- * UIGrid, giving each item its 1-based position. The item reads its own ranker string from the
- * same array.
+ * That method starts a coroutine that instantiates list-item prefabs in groups, one group per
+ * frame, under the tab's UIGrid, giving each item its 1-based position. The grid is laid out after
+ * every group, so rows are in place as soon as they appear. rowsInFirstFrame and rowsPerFrame set
+ * the group sizes. The item reads its own ranker string from the same array.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,16 @@
 	public UISprite btSprite_team;
 	public UISprite btSprite_defense;
 	public UISprite btSprite_idef;
+	/// <summary>
+	/// Rows created together in the first frame of a build. Set it to the number of rows that fit
+	/// on the screen to show a full page at once. Values below 1 count as 1.
+	/// </summary>
+	public int rowsInFirstFrame = 1;
+	/// <summary>
+	/// Rows created in each frame after the first one. Higher values finish long lists sooner but
+	/// make every frame of the build heavier. Values below 1 count as 1.
+	/// </summary>
+	public int rowsPerFrame = 1;
 
 	ServerDataManager serverDataManagerScript;
 	NavigationManager navigationManagerScript;
@@ -96,6 +107,32 @@
 	void RankingRun_Defense()
 	{
 		StartCoroutine(RankingListInitialize_Defense());
+	}
+
+
+
+
+	/// <summary>
+	/// Called by the builders after each new row. When the row completes a group, or is the last
+	/// one of the list, the grid is laid out and true is returned: the builder then waits a frame.
+	/// Otherwise nothing happens and the builder goes on within the same frame.
+	/// </summary>
+	bool LayOutFinishedRows(UIGrid grid, int builtCount, int totalCount)
+	{
+
+		// Inspector values are clamped here, because a group size of 0 would divide by zero below.
+		int firstRows = Mathf.Max(1, rowsInFirstFrame);
+		int nextRows = Mathf.Max(1, rowsPerFrame);
+
+		bool groupFinished = builtCount >= firstRows && (builtCount - firstRows) % nextRows == 0;
+		// The last group may be short, so the end of the list also counts as finished.
+		bool listFinished = builtCount >= totalCount;
+
+		if (!groupFinished && !listFinished) return false;
+
+		grid.Reposition();
+		return true;
+
 	}
 
 
@@ -125,15 +162,19 @@
 				tagMatchRankingListItemScript.rankingListNum = count + 1;
 				count++; // count > 0 이후 갱신
 
-				// One item per frame: 50 rankers take 50 frames before the grid is laid out.
-				yield return null;
+				// One group per frame: with both sizes at 1, 50 rankers take 50 frames, but each
+				// row is already in place in the frame that creates it.
+				if (LayOutFinishedRows(gridObject_tagmatch, count, serverDataManagerScript.rankerInfo_tagmatch.Length))
+				{
+					yield return null;
+				}
 
 			} while(count < serverDataManagerScript.rankerInfo_tagmatch.Length);
 
 
 
-		// Reached only when the loop ends; if a tab switch stops this coroutine, Reposition is
-		// skipped for the partial list.
+		// Closing layout, one frame after the last group, when its items have started. If a tab
+		// switch stops this coroutine, it is skipped; the rows built so far are already laid out.
 		gridObject_tagmatch.Reposition();
 
 		
@@ -162,13 +203,17 @@
 			idefRankingListItemScript.rankingListNum = count + 1;
 			count++; // count > 0 이후 갱신
 
-			yield return null;
+			// Same grouping as in the tag match builder.
+			if (LayOutFinishedRows(gridObject_idef, count, serverDataManagerScript.rankerInfo_idef.Length))
+			{
+				yield return null;
+			}
 
 		} while(count < serverDataManagerScript.rankerInfo_idef.Length);
 
 
 
-		// As in the tag match builder, the layout happens once, after the last idef item.
+		// As in the tag match builder, a closing layout follows one frame after the last idef item.
 		gridObject_idef.Reposition();
 
 
@@ -198,13 +243,17 @@
 				teamBattleRankingListItemScript.rankingListNum = count + 1;
 				count++; // count > 0 이후 갱신
 
-				yield return null;
+				// Same grouping as in the tag match builder.
+				if (LayOutFinishedRows(gridObject_team, count, serverDataManagerScript.rankerInfo_team.Length))
+				{
+					yield return null;
+				}
 
 			} while(count < serverDataManagerScript.rankerInfo_team.Length);
 		
 
-			// Runs after every team item exists, so items created frame by frame are only arranged
-			// here.
+			// Runs after every team item exists; the groups are already arranged, and this closing
+			// layout covers the finished list.
 			gridObject_team.Reposition();
 
 		
@@ -232,7 +281,11 @@
 				defenseBattleRankingListItemScript.rankingListNum = count + 1;
 				count++; // count > 0 이후 갱신
 
-				yield return null;
+				// Same grouping as in the tag match builder.
+				if (LayOutFinishedRows(gridObject_defense, count, serverDataManagerScript.rankerInfo_defense.Length))
+				{
+					yield return null;
+				}
 
 			} while(count < serverDataManagerScript.rankerInfo_defense.Length);
 
